When a request is challenged, the 401 response treats any Authorization header as a bad API key. A client that sends Basic credentials, a blank header or the word Bearer with nothing after it gets error="invalid_token" and is told that its key is invalid or has been revoked, although it sent no key. That sends people off to rotate keys that work.

Only a request that carries a non-empty Bearer token should get that answer. A header without a key should get the plain challenge, and a detail saying that it holds no API key and showing the expected form. Responses for a missing header and authentication results stay as they are.

The challenge decides its wording from one question: does the request have an Authorization header at all? The local presented is just ContainsKey on that header name. If it is true, the response gets error="invalid_token" and the detail "The API key is invalid or has been revoked." If it is false, the response gets the bare realm and a sentence explaining how to send a key. The existing comment even admits that a non-Bearer header ends up on the first branch.

Authentication asks a narrower question. It returns no result when the header is absent, and also when the value does not start with "Bearer " ignoring case. So for a Basic header this handler has decided that there is nothing for it to judge, and yet the challenge that follows says the key was judged and found invalid. The two methods read the same header by different rules, and that mismatch is the cause.

Take the header value "Basic abc". Today authentication gives no result, since the prefix does not match. The challenge then sees that the header exists, sends Bearer with the realm plus error="invalid_token", and writes that the key is invalid or revoked. With the new rule, authentication still gives no result, but the challenge finds no Bearer token, sends only the realm, and the detail says the Authorization header does not carry an API key and shows the expected form.

Take "Bearer  flx_live_abc " as the counterpart. The prefix matches, the rest is trimmed, and the token is "flx_live_abc" both before and after. If the key service rejects it, the challenge still carries error="invalid_token" and the same sentence about an invalid or revoked key. This is the case the wording was written for, so it has to come out identical.

The smallest possible repair would be to repeat the StartsWith test inside the challenge. I don't want that, because it leaves two copies of the parsing rule that can drift apart, which is how the present fault looks to have arisen. Instead I move the reading of the header into one private method, TryReadBearerToken, and let both methods call it. It returns false when there is no Bearer header and true with the trimmed token otherwise.

Another route is to have the challenge look at the authentication outcome and report invalid_token only after a failure. That is attractive, but it pulls more into the challenge: if this scheme has not yet been authenticated for the request, asking for the outcome would run the key lookup just to choose a sentence. An empty Bearer value also counts as a failure there, with "Empty bearer token.", so I would still need a separate check to avoid calling an absent key revoked. Reading the header is cheaper and answers exactly what the wording depends on.

The empty token deserves care. A value such as "Bearer" followed only by spaces matches the prefix and trims to nothing, and authentication fails it with "Empty bearer token." That result must not turn into no result, so the new method has to keep "Bearer with nothing in it" apart from "not Bearer". Returning true with an empty token does so, and the existing length check stays where it is. The challenge adds its own length condition, since an empty token is not a key that can be invalid or revoked.

The word "Bearer" with no trailing space is a neighbouring case. The prefix includes the space, so it doesn't match and authentication gives no result. A server that trims header values probably turns "Bearer " into exactly this, so it may well be the commoner form of the mistake. I leave its authentication result alone and only correct the challenge, which now treats it as a header without a key. For that reason the new detail says the header does not carry an API key rather than blaming the scheme: the statement holds for Basic, for a lone "Bearer" and for a blank value alike.

A header with no key could simply reuse the sentence for a missing header, "An API key is required." I prefer a third detail. Someone who did set the header learns from it that the header arrived and that its form is the problem, which is a different hint from hearing that nothing was sent. The WWW-Authenticate value is the same bare challenge in both cases, in line with the RFC 6750 rule cited beside it: the error attribute belongs to a presented token that is bad, not to a request without one.

Repeated Authorization headers keep their present treatment. ToString on the header values joins them with commas, and the result is read as one string, so a Basic value followed by a Bearer value starts with "Basic" and gives no result. The challenge now follows the same reading and reports no key, where it used to report an invalid one. I carry the comment about joining over to the new method, because that is where the conversion happens.

A non-empty Bearer token of some other kind, meant for another scheme, is still answered with invalid_token when this handler is challenged. That seems right: a Bearer token was presented and this scheme does not accept it. I make no attempt to recognise key formats in the challenge, since whether a token is a valid key is for the key service to decide.

For callers, the type name, the constructor and the registration under the "ApiKey" scheme are untouched, and the new method is private. Its out parameter is a plain string set to the empty string on failure, so no null has to be handled at either call site. What a client can notice is limited to the 401 for a header without a usable token: the error attribute goes away and the detail changes, while the status and the title "Unauthorized" remain. The comment at the top of the file gains a sentence stating this rule.

Tests should pin the challenge for each kind of header: absent, blank, "Basic abc", "Bearer", "Bearer" followed by spaces, and a rejected token. Only the last should produce error="invalid_token" and the revoked wording; the absent header should keep its present sentence, and the rest should get the new one. Alongside that, authentication should still give no result for the first four, fail for the fifth with "Empty bearer token.", and accept a lower-case "bearer" prefix as before.

@@ -3,7 +3,8 @@
  * the API-key service, and a valid key becomes a principal whose claims carry its organization,
  * identity, permissions and an optional rate limit. A missing or non-Bearer header yields no
  * result, so other schemes can still run. An empty or rejected token fails. Challenges and forbids
- * are written as problem responses with status 401 or 403.
+ * are written as problem responses with status 401 or 403. A challenge calls the key invalid only
+ * when the request carries a non-empty Bearer token.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -41,26 +42,13 @@
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        if (!Request.Headers.TryGetValue(HeaderNames.Authorization, out var header)
-            || header.Count == 0)
+        if (!TryReadBearerToken(out var token))
         {
-            // No credentials at all: let the next scheme (or the challenge) deal with it.
+            // No credentials at all, or those of another scheme such as Basic: let the next scheme
+            // (or the challenge) deal with it.
             return AuthenticateResult.NoResult();
         }
 
-        // StringValues.ToString joins several values with commas, so a repeated Authorization
-        // header is read as one string.
-        var raw = header.ToString();
-        // The match ignores case, so "bearer abc" is accepted. Other schemes such as Basic get
-        // NoResult rather than Fail.
-        if (!raw.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            return AuthenticateResult.NoResult();
-        }
-
-        // Example: "Bearer  flx_live_abc " yields "flx_live_abc" once the prefix is cut and Trim
-        // runs.
-        var token = raw[BearerPrefix.Length..].Trim();
         if (token.Length == 0)
         {
             return AuthenticateResult.Fail("Empty bearer token.");
@@ -105,21 +93,38 @@
         return AuthenticateResult.Success(ticket);
     }
 
+    /// <summary>
+    /// Writes the 401. The wording separates a key that was sent and not accepted, an Authorization
+    /// header that holds no key, and a request without the header.
+    /// </summary>
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        // Whether the header is present, not whether it is valid, chooses the wording, so a
-        // non-Bearer header also gets error="invalid_token".
-        var presented = Request.Headers.ContainsKey(HeaderNames.Authorization);
+        // Another scheme, a blank header or "Bearer" with nothing after it is not a key, so none of
+        // them may be reported as an invalid one.
+        var keyPresented = TryReadBearerToken(out var token) && token.Length > 0;
         // RFC 6750 §3.1: 'error' is present only for an invalid token; a merely missing one gets
         // a bare challenge.
-        Response.Headers[HeaderNames.WWWAuthenticate] = presented
+        Response.Headers[HeaderNames.WWWAuthenticate] = keyPresented
             ? $"Bearer realm=\"{Options.Realm}\", error=\"invalid_token\""
             : $"Bearer realm=\"{Options.Realm}\"";
 
-        return ApiProblem.WriteAsync(Context, StatusCodes.Status401Unauthorized, "Unauthorized",
-            presented
-                ? "The API key is invalid or has been revoked."
-                : "An API key is required. Send it as 'Authorization: Bearer flx_live_…'.");
+        string detail;
+        if (keyPresented)
+        {
+            detail = "The API key is invalid or has been revoked.";
+        }
+        else if (Request.Headers.ContainsKey(HeaderNames.Authorization))
+        {
+            // The header arrived, so say that its form is the problem.
+            detail = "The Authorization header does not carry an API key. "
+                + "Send it as 'Authorization: Bearer flx_live_…'.";
+        }
+        else
+        {
+            detail = "An API key is required. Send it as 'Authorization: Bearer flx_live_…'.";
+        }
+
+        return ApiProblem.WriteAsync(Context, StatusCodes.Status401Unauthorized, "Unauthorized", detail);
     }
 
     /// <summary>
@@ -131,4 +136,33 @@
         return ApiProblem.WriteAsync(Context, StatusCodes.Status403Forbidden, "Forbidden",
             "The API key does not hold the permission this operation requires.");
     }
+
+    /// <summary>
+    /// Reads the trimmed token of a Bearer Authorization header. False when the header is missing
+    /// or does not start with the prefix; true with an empty token when only whitespace follows the
+    /// prefix. Authentication and the challenge share it, so they agree on what was sent.
+    /// </summary>
+    private bool TryReadBearerToken(out string token)
+    {
+        token = string.Empty;
+        if (!Request.Headers.TryGetValue(HeaderNames.Authorization, out var header)
+            || header.Count == 0)
+        {
+            return false;
+        }
+
+        // StringValues.ToString joins several values with commas, so a repeated Authorization
+        // header is read as one string.
+        var raw = header.ToString();
+        // The match ignores case, so "bearer abc" is accepted.
+        if (!raw.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Example: "Bearer  flx_live_abc " yields "flx_live_abc" once the prefix is cut and Trim
+        // runs.
+        token = raw[BearerPrefix.Length..].Trim();
+        return true;
+    }
 }
